Caching a character whose model or texture name is short fails with an exception partway through, after some of its assets have been requested and before the rest. Short names should be accepted, with all three assets still requested, and longer names should resolve exactly as now.

CacheCharacterAsset asks for the mesh prefab first, then cuts the first 13 characters from pngName to name the texture folder, and later the first 11 from assetName to name the animation prefab. Both cuts are plain Substring calls with a fixed length, so a shorter name raises ArgumentOutOfRangeException. The summary comment even records this as a requirement on the caller. The worst part is where it fails: the mesh request has already gone out, so the character is left half requested. Battle3DState builds a CharacterCacher straight from wc.model and wc.texture, so the names look like configuration values, and one short entry there is enough to trigger it.

Take assetName "char_knight_01" with pngName "hero_01". Today the mesh is requested, then Substring(0, 13) throws on the seven-character name, and neither the texture nor the animation is requested. With the new lines the folder prefix is "hero_01", so "hero_01.png" is requested from "hero_01_tex", and the animation request follows for "char_knight_ani.prefab". If assetName is "knight" and pngName has at least 13 characters, the present code gets past the texture and throws at the second cut; afterwards it asks for "knight_ani.prefab".

I could compute both prefixes before the first request, so that a bad name fails cleanly with nothing started, but the character would still not load and the exception would still reach the caller. Skipping the affected request is no better, because whoever waits for the three answers would probably wait forever. Using the whole name when it is shorter than the prefix keeps every request going, and a wrong guess is just an asset that is not found, which the load callbacks probably have to cope with already. Both cuts need the same rule, so it belongs in one small private helper.

Names at or above the limits must give the same strings as before, so a test should pin pngName at 12, 13 and 14 characters and assetName at 10, 11 and 12, checking the requested paths and that three requests are made each time. An empty name also stops throwing and yields "_tex" or "_ani.prefab". A null pngName or assetName still fails as it does now, which I leave alone. The summary and the comment on the animation name both have to describe the new rule.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// assetName needs at least 11 characters and pngName at least 13, or Substring throws
-        /// before the later requests are made.
+        /// The texture folder is named by the first 13 characters of pngName and the animation
+        /// prefab by the first 11 of assetName. A shorter name is used whole, so its length
+        /// never stops the later requests.
         /// </summary>
         public void CacheCharacterAsset(String assetName, String pngName)
         {
@@ -29,14 +30,22 @@
             App.Resource.GetAsset(assetName + ".prefab", assetName + ".prefab", new ResListener(OnLoadMeshPrefab, String.Empty), false, 0, 0);
 
             // Load character贴图
-            String folder = pngName.Substring(0, 13);
+            String folder = GetPrefix(pngName, 13);
             App.Resource.GetAsset(pngName + ".png", folder + "_tex", new ResListener(OnLoadTexture, String.Empty), false, 0, 0);
 
             // Load 动画
-            String preFile = assetName.Substring(0, 11);
-            // The animation prefab is named by the first 11 characters of assetName plus
-            // _ani.prefab.
+            String preFile = GetPrefix(assetName, 11);
+            // The animation prefab is named by the first 11 characters of assetName, or all of
+            // it when it is shorter, plus _ani.prefab.
             App.Resource.GetAsset(preFile + "_ani.prefab", preFile + "_ani.prefab", new ResListener(OnLoadAniPrefab, String.Empty), false, 0, 0);
+        }
+
+        /// <summary>
+        /// The first length characters of name, or the whole name when it is shorter.
+        /// </summary>
+        private static String GetPrefix(String name, int length)
+        {
+            return name.Length <= length ? name : name.Substring(0, length);
         }
 
         private void OnLoadMeshPrefab(UnityEngine.Object obj, String key)
